The bulk endpoint contract lookup for a spec always hands back contracts with no component schemas, even when a request or response schema points at a shared component. The single-endpoint contract does carry them, so the same endpoint looks complete through one route and has dangling references through the other. Contracts from GetEndpointsBySpecAsync should carry the spec's component schemas whenever their own schemas refer to one, and stay null otherwise. Listing a large spec must not cost a component lookup per endpoint. Endpoint order and single-contract results should stay as they are.

There are two ways to turn an Endpoint into an EndpointContractDto here, and they disagree on the last constructor argument. BuildEndpointContractDtoAsync looks at the request body schema and the response schemas, and when any of them contains ComponentSchemaRefPrefix it awaits BuildComponentSchemasJsonAsync and passes the result on. GetEndpointsBySpecAsync builds the same DTO inside a Select lambda and passes a literal null, with a comment saying component schemas are never resolved in the bulk path.

For a consumer that null is ambiguous. On the single path it means that nothing in the contract refers to a shared component, or that the lookup had nothing to give. On the bulk path it carries no information, because it is null for every endpoint. Anyone who validates or renders a schema from the bulk list can meet a reference with no definition to go with it and no hint that something is absent.

Take a spec with three endpoints in SortOrder: a GET whose 200 response schema contains the prefix, a POST whose request body schema contains it, and a DELETE with a 204 response whose schema is null. Today the bulk call returns null component schemas for all three. With the new lines, the GET and the POST both carry the string that BuildComponentSchemasJsonAsync returns for the spec, and the DELETE still carries null. The component lookup runs once, on the GET, and the POST reuses the result.

Take a second spec whose schemas are all written inline. Today it yields null for each endpoint, and it will do so afterwards too. No schema contains the prefix, so the flag that marks the payload as loaded never flips and the component lookup is never awaited. Specs that gain nothing from the feature therefore pay only for a few ordinal substring scans in memory.

The shortest route would be to call BuildEndpointContractDtoAsync for each endpoint in the bulk list. It would give the right answers, but it awaits the component lookup separately for every endpoint with a reference, always with the same spec id. On a large spec that is a repeated query for an identical string. The bulk method receives specId as an argument, so the payload belongs to the call as a whole, and I load it at most once there.

Another choice would be to fetch the payload up front and give it to every endpoint. I reject that for two reasons. It would run the query even when nothing refers to a component, and it would fill the field on contracts that the single path leaves null. The two paths would then still disagree, just in the opposite direction. The gate has to be applied per endpoint, and only the loading is shared.

An opt-in parameter is tempting as well, but GetEndpointsBySpecAsync carries inheritdoc, so it implements a contract declared elsewhere. An extra parameter, even an optional one, would stop it from satisfying that member. A separate overload on the class would be out of reach for anyone holding one of the interfaces. Filling a field that the DTO already has needs no new surface, so I treat it as the behaviour of the existing method.

Because the gate has to be identical on both paths, I pull it into ReferencesComponentSchemas and let both callers use it. The same goes for choosing the request schema, mapping the responses and constructing the DTO, which are currently spelled out twice with the same expressions. Leaving two copies is how the paths could drift again, for instance if one stopped preferring the FK-form schema over the legacy column. The helpers keep those expressions as they are: Schema?.JsonSchema first, then SchemaJson.

BuildEndpointContractDtoAsync keeps its signature and its conditional await. I know it is called elsewhere in the class with an endpoint and a cancellation token, and that call compiles and behaves as before. An endpoint without a request body still gives a null request schema, and the method still skips the lookup when neither the request body nor any response has a reference. The only difference is that the pieces now have names.

In the bulk method the lambda becomes a foreach, because the load has to be awaited at the first endpoint that needs it, and a synchronous Select projection has no good place for that. Endpoints are already materialised by ToListAsync before the loop begins, so the component lookup starts after that query has finished and does not overlap it on the same context. The loop appends in list order, so the SortOrder ordering done in the database is still what the caller receives.

I track loading with a separate boolean instead of testing the payload for null. The payload variable is nullable, and the lookup may well return null, perhaps when a reference exists but the spec has no stored components; I have not confirmed that case. If null were the signal for not yet loaded, such a spec would repeat the query for each referencing endpoint, which is exactly the cost I want to avoid. With the flag, a null result is remembered and passed through, matching what the single path does with it.

Size deserves a thought. Every referencing contract in the list holds a reference to the same string, so in memory the payload exists once. If a consumer serialises the whole list, it will be written out once per referencing endpoint. That follows from the field living on the contract, and the per-endpoint gate limits it. Whether any consumer does this still has to be checked. The bulk call can also now fail if the component lookup fails, just as the single call can.

When no version id is given, the list spans every version of the spec. The lookup takes only a spec id, so all versions receive the same component payload. The single path has the same property, since it passes endpoint.ApiSpecificationId and no version. I note the shared payload in the remarks on the method so that a reader does not assume it is version-specific.

A test should seed a spec with the three endpoints from my first example and check that the GET and the POST have the same non-null component payload, that the DELETE has null, and that the order follows SortOrder. A second should compare one referencing endpoint fetched through both paths and expect equal component schemas. A third should count commands for several referencing endpoints and expect no growth with their number, plus no component query at all for a spec with only inline schemas. A reference found only in a non-2xx response is worth a case too, because the gate looks at every response.

@@ -51,37 +51,67 @@
 
     private async Task<EndpointContractDto> BuildEndpointContractDtoAsync(Endpoint endpoint, CancellationToken cancellationToken)
     {
-        string? requestBodySchemaJson = null;
-        // An endpoint without a request body yields a null request schema rather than an empty
-        // string.
-        if (endpoint.RequestBody != null)
-        {
-            // Prefer the FK path (US-5.3 T6); fall back to the legacy LONGTEXT column for
-            // pre-Phase-3 rows whose Schema FK is still NULL.
-            requestBodySchemaJson = endpoint.RequestBody.Schema?.JsonSchema ?? endpoint.RequestBody.SchemaJson;
-        }
+        string? requestBodySchemaJson = ReadContractRequestSchemaJson(endpoint);
 
         // Unlike the primary-response projection, this keeps every response status, each with its
         // FK-form schema when present, else the legacy column.
-        List<EndpointResponseSchemaDto> responseSchemas = endpoint.Responses
+        List<EndpointResponseSchemaDto> responseSchemas = ReadContractResponseSchemas(endpoint);
+
+        string? componentSchemasJson = null;
+        if (ReferencesComponentSchemas(requestBodySchemaJson, responseSchemas))
+        {
+            // Only a request body or response schema that references a shared component triggers
+            // this extra per-spec lookup; contracts with no such reference return a null component
+            // payload and skip the query.
+            componentSchemasJson = await BuildComponentSchemasJsonAsync(endpoint.ApiSpecificationId, cancellationToken);
+        }
+
+        return CreateContractDto(endpoint, requestBodySchemaJson, responseSchemas, componentSchemasJson);
+    }
+
+    /// <summary>
+    /// Request body schema of a contract. An endpoint without a request body yields null rather
+    /// than an empty string.
+    /// </summary>
+    private static string? ReadContractRequestSchemaJson(Endpoint endpoint)
+    {
+        // Prefer the FK path (US-5.3 T6); fall back to the legacy LONGTEXT column for
+        // pre-Phase-3 rows whose Schema FK is still NULL.
+        return endpoint.RequestBody?.Schema?.JsonSchema ?? endpoint.RequestBody?.SchemaJson;
+    }
+
+    /// <summary>
+    /// Response schemas of a contract, one per loaded response, with the same FK-then-legacy
+    /// preference as the request body.
+    /// </summary>
+    private static List<EndpointResponseSchemaDto> ReadContractResponseSchemas(Endpoint endpoint)
+    {
+        return endpoint.Responses
             .Select(r => new EndpointResponseSchemaDto(
                 r.StatusCode,
                 r.Schema?.JsonSchema ?? r.SchemaJson,
                 r.Schema?.PublicId))
             .ToList();
-
-        string? componentSchemasJson = null;
+    }
+
+    /// <summary>
+    /// Decides whether a contract needs the spec's component schemas. Shared by the single and
+    /// bulk paths so both attach them to the same endpoints.
+    /// </summary>
+    private static bool ReferencesComponentSchemas(string? requestBodySchemaJson, List<EndpointResponseSchemaDto> responseSchemas)
+    {
         // Ordinal matching is enough because the prefix is a fixed literal; a null schema counts
         // as "no reference".
-        if (requestBodySchemaJson?.Contains(ComponentSchemaRefPrefix, StringComparison.Ordinal) == true
-            || responseSchemas.Any(r => r.SchemaJson?.Contains(ComponentSchemaRefPrefix, StringComparison.Ordinal) == true))
-        {
-            // Only a request body or response schema that references a shared component triggers
-            // this extra per-spec lookup; contracts with no such reference return a null component
-            // payload and skip the query.
-            componentSchemasJson = await BuildComponentSchemasJsonAsync(endpoint.ApiSpecificationId, cancellationToken);
-        }
-
+        return requestBodySchemaJson?.Contains(ComponentSchemaRefPrefix, StringComparison.Ordinal) == true
+            || responseSchemas.Any(r => r.SchemaJson?.Contains(ComponentSchemaRefPrefix, StringComparison.Ordinal) == true);
+    }
+
+    private static EndpointContractDto CreateContractDto(
+        Endpoint endpoint,
+        string? requestBodySchemaJson,
+        List<EndpointResponseSchemaDto> responseSchemas,
+        string? componentSchemasJson)
+    {
         return new EndpointContractDto(
             endpoint.Id,
             endpoint.PublicId,
@@ -123,6 +153,11 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Contracts whose request or response schemas reference a shared component carry the spec's
+    /// component schemas; the others carry null. The payload is looked up by spec, not by version,
+    /// at most once per call, and is shared by every contract that needs it.
+    /// </remarks>
     public async Task<IReadOnlyList<EndpointContractDto>> GetEndpointsBySpecAsync(long specId, long? specVersionId = null, CancellationToken cancellationToken = default)
     {
         // Soft-deleted responses are filtered inside the Include, so deleted responses never reach
@@ -146,34 +181,33 @@
         // keeps the authored endpoint order.
         List<Endpoint> endpoints = await query.OrderBy(e => e.SortOrder).ToListAsync(cancellationToken);
 
-        return endpoints.Select(endpoint =>
-        {
-            string? requestBodySchemaJson = null;
-            if (endpoint.RequestBody != null)
+        // The lookup may itself return null, so a separate flag records that it already ran.
+        string? componentSchemasJson = null;
+        bool componentSchemasLoaded = false;
+
+        List<EndpointContractDto> contracts = new(endpoints.Count);
+        foreach (Endpoint endpoint in endpoints)
+        {
+            string? requestBodySchemaJson = ReadContractRequestSchemaJson(endpoint);
+            List<EndpointResponseSchemaDto> responseSchemas = ReadContractResponseSchemas(endpoint);
+            bool needsComponents = ReferencesComponentSchemas(requestBodySchemaJson, responseSchemas);
+
+            // Loaded on the first endpoint that needs it, so a spec without component references
+            // skips the query and a large spec runs it only once.
+            if (needsComponents && !componentSchemasLoaded)
             {
-                // FK path (US-5.3 T6) preferred; legacy column fallback for pre-migration rows.
-                requestBodySchemaJson = endpoint.RequestBody.Schema?.JsonSchema ?? endpoint.RequestBody.SchemaJson;
+                componentSchemasJson = await BuildComponentSchemasJsonAsync(specId, cancellationToken);
+                componentSchemasLoaded = true;
             }
 
-            List<EndpointResponseSchemaDto> responseSchemas = endpoint.Responses
-                .Select(r => new EndpointResponseSchemaDto(
-                    r.StatusCode,
-                    r.Schema?.JsonSchema ?? r.SchemaJson,
-                    r.Schema?.PublicId))
-                .ToList();
-
-            // Component schemas are never resolved in this bulk path; the last argument is always
-            // null, unlike the single-contract builder.
-            return new EndpointContractDto(
-                endpoint.Id,
-                endpoint.PublicId,
-                endpoint.Path,
-                endpoint.Method.ToString().ToLowerInvariant(),
+            contracts.Add(CreateContractDto(
+                endpoint,
                 requestBodySchemaJson,
                 responseSchemas,
-                endpoint.SpecVersionId,
-                null);
-        }).ToList();
+                needsComponents ? componentSchemasJson : null));
+        }
+
+        return contracts;
     }
 
     /// <inheritdoc/>
